The arena area only announces a new event when its first arena has a higher id than the last one the player has seen. If a later arena in the same area is the new one, the icon stays quiet. Let each area be set up so that any of its arenas can raise the new event, with today's first-arena rule as the default. Other map code should also be able to learn which arena is new, both before the area is opened and during that visit. An area without arenas should simply have nothing new.

The new-event decision rests on one comparison in HasNewEvent: the arena id stored in player prefs, or -1 when nothing is stored, against the ArenaId of whatever GetFirstArena returns. SetEventOld writes that same first id back. Every other node in arenaModels is ignored, although the loop in SetAreaActive visits all of them and an area is clearly built to hold several.

Take an area whose nodes carry ids 3, 4 and 7, with 3 stored from an earlier visit. HasNewEvent evaluates 3 < 3 and says no, so arena 7 is never announced. It stays unannounced until the first node itself gets an id above 3. That is the gap: the rule quietly assumes new arenas always arrive in the first slot.

Simply switching everyone to the highest id would be shorter, but it changes what existing scenes show. A player with 3 stored would suddenly get a badge for arena 7 after an update, and some areas may rely on the first arena being the featured one. I prefer a public field on the component, newEventSource, with FirstArena as its first value and its default. A scene that never touches it keeps the current rule.

An enum reads better in the inspector than a bare bool here, because both choices have a name and neither is merely the absence of the other. Nesting it in the class keeps it beside the only thing that uses it, and nothing else in the namespace has to know about it.

The choice of arena goes into one private method, GetNewEventCandidate. It starts from GetFirstArena and, only in AnyArena mode, walks the remaining nodes and keeps the one with the highest id. Taking the highest suits the stored value, which is a single integer compared with less-than: once the highest id is stored, every lower one counts as seen too. Nodes that were paired with no arena probably still hold -1, so they lose to any node with a real id.

With ids 3, 4 and 7 and 3 stored, AnyArena makes the candidate the node with 7, and 3 < 7 reports it. Opening the area stores 7, and the next check is 7 < 7, which is false. In FirstArena mode the same data gives candidate 3 and 3 < 3, exactly as now. With nothing stored, FirstArena gives -1 < 3 and stores 3, also as now.

I keep the player prefs key and the meaning of its value: it is still an arena id, and still an int. A list of seen ids would be more exact when an arena with a middling id shows up late, say 5 after 7 has been stored, but it would need a new saved format for a case the present ascending-id rule doesn't cover either. The cost is that an area switched back from AnyArena to FirstArena with 7 stored stays quiet until its first id passes 7.

Knowing that something is new is only half of it once any arena can be the cause. The map camera selects the first arena in several places, so a player drawn in by arena 7 may well land on arena 3. I can't change that from this class, but I can offer the answer through GetNewEventArena, which returns the node or null. Whether the camera should move to that node by itself is a separate decision.

Timing matters for that answer. Opening the area marks the event as seen, so a caller asking afterwards would get nothing if the method only repeated the prefs comparison. I therefore keep the node in openedEventArena when the area opens and return it for as long as the area is enabled. While the area is closed, the method reports the arena that is still unseen, which matches what the icon announces.

SetAreaActive needs some care. Today the check sits inside the node loop and relies on the first pass storing the id so that later passes find nothing. That is correct, but it is roundabout, and remembering a node there would be awkward. I move it after the loop, where it runs once per call. The write now happens after all nodes have been switched rather than after the first; I see no reason for a node to depend on that order, though it is worth a quick check in the node class.

Calling SetAreaActive(true) twice in a row must not lose the remembered arena. On the second call FindNewEvent returns null because the id is already stored, so I only assign openedEventArena when something was found. Closing the area is the one place that clears it. After closing, the stored id keeps the same arena from being reported again.

Moving the check out of the loop exposes the empty area. With no nodes the loop body never runs today, so opening is harmless, but a direct check dereferences the result of GetFirstArena and would throw if that is null. FindNewEvent returns null when there is no candidate, which keeps opening harmless and also makes the check behind the icon answer false instead of throwing. The candidate method returns early on null as well, before it reads arenaModels.

HasNewEvent stays as a thin yes-or-no over FindNewEvent, so whatever already asks it keeps the same question. SetEventOld now takes the node, so the id that is stored is certainly the id that was just announced, instead of being worked out a second time. The comment with the worked example of 3 moves to the comparison and speaks of the candidate, and the file header gains a sentence on the option and on how long the answer lasts.

Tests should pin both modes with the same ids: 3, 4 and 7 with 3 stored gives null in FirstArena mode and the node with 7 in AnyArena mode. They should also check that the node is still returned after opening, survives a second SetAreaActive(true), and is gone after closing, with 7 in prefs. An empty arenaModels should give null in either mode. The existing test scene builds an area with one arena, where the two modes agree, so a second node with a higher id is needed to tell them apart.

@@ -2,8 +2,10 @@
  * Groups world map arena nodes into one area. Init pairs the arena list from the arena manager
  * with the nodes by index, finds the quest line collider, subscribes to camera state changes and
  * creates a HUD icon. SetAreaActive switches the nodes and the area's colliders together. An arena
- * id stored in player prefs decides whether the icon shows a new event. Init should run first so
- * the nodes carry arena ids and questLineCollider is set.
+ * id stored in player prefs decides whether the icon shows a new event; newEventSource picks
+ * whether only the first arena or any arena of the area can raise one. Opening the area stores the
+ * id, and GetNewEventArena still returns that arena until the area is closed. Init should run
+ * first so the nodes carry arena ids and questLineCollider is set.
  */
 namespace WorldMap
 {
@@ -16,8 +18,18 @@
 
 	public class WorldMapArenaArea : MonoBehaviour
 	{
+		public enum NewEventSource
+		{
+			// Only the first arena of the area can raise a new event.
+			FirstArena,
+			// The arena with the highest id raises it, whatever its place in arenaModels.
+			AnyArena
+		}
+
 		private static string TUTORIAL_KEY;
 
+		public NewEventSource newEventSource = NewEventSource.FirstArena;
+
 		public GameObject outline;
 
 		public GameObject areaColliders;
@@ -33,6 +45,9 @@
 		private GameObject questLineCollider;
 
 		private bool isEnabled;
+
+		// The arena that was new when the area was opened; null while the area is closed.
+		private WorldMapArenaNode openedEventArena;
 
 		public WorldMapArenaArea()
 			: base()
@@ -71,6 +86,18 @@
 			return null;
 		}
 
+		// While the area is closed this is the arena with an unseen event. Opening the area marks the
+		// event as seen, so while it is open this is the arena that was new on opening. Null when
+		// nothing is new.
+		public WorldMapArenaNode GetNewEventArena()
+		{
+			if (this.isEnabled)
+			{
+				return this.openedEventArena;
+			}
+			return this.FindNewEvent();
+		}
+
 		public WorldMapArenaNode GetArena(int arenaId)
 		{
 			for (int num = 0; num < this.arenaModels.Length; num++)
@@ -97,15 +124,20 @@
 				{
 					this.arenaModels[num].Select(false);
 				}
-				else
-				{
-					// The first pass stores the first arena's id, so HasNewEvent is false on later
-					// passes and the id is written at most once per call.
-					bool flag = this.HasNewEvent();
-					if (flag)
-					{
-						this.SetEventOld();
-					}
+			}
+			if (!enable)
+			{
+				this.openedEventArena = null;
+			}
+			else
+			{
+				// Enabling an area that is already open finds nothing new, and the arena remembered
+				// from the first call is kept.
+				WorldMapArenaNode newEventArena = this.FindNewEvent();
+				if (newEventArena != null)
+				{
+					this.openedEventArena = newEventArena;
+					this.SetEventOld(newEventArena);
 				}
 			}
 		}
@@ -157,16 +189,48 @@
 
 		private bool HasNewEvent()
 		{
-			// -1 is returned when nothing is stored. With a first arena id of 3 and nothing
-			// stored, -1 < 3 gives a new event. After SetEventOld stores 3, it stays false until
-			// the first arena has an id above 3.
+			return this.FindNewEvent() != null;
+		}
+
+		private WorldMapArenaNode FindNewEvent()
+		{
+			WorldMapArenaNode candidate = this.GetNewEventCandidate();
+			if (candidate == null)
+			{
+				return null;
+			}
+			// -1 is returned when nothing is stored. With a candidate id of 3 and nothing stored,
+			// -1 < 3 gives a new event. After SetEventOld stores 3, there is none until the
+			// candidate has an id above 3.
 			int num = PlayerPrefsUtil.GetInt("WMAE_LAST_NEW_EVENT_ARENA_ID", -1);
-			return num < this.GetFirstArena().ArenaId;
-		}
-
-		private void SetEventOld()
-		{
-			PlayerPrefsUtil.SetInt("WMAE_LAST_NEW_EVENT_ARENA_ID", this.GetFirstArena().ArenaId);
+			if (num < candidate.ArenaId)
+			{
+				return candidate;
+			}
+			return null;
+		}
+
+		private WorldMapArenaNode GetNewEventCandidate()
+		{
+			WorldMapArenaNode candidate = this.GetFirstArena();
+			if (candidate == null || this.newEventSource != NewEventSource.AnyArena)
+			{
+				return candidate;
+			}
+			// Nodes without an arena keep id -1, so they never win over a node that has one.
+			for (int num = 1; num < this.arenaModels.Length; num++)
+			{
+				if (this.arenaModels[num].ArenaId > candidate.ArenaId)
+				{
+					candidate = this.arenaModels[num];
+				}
+			}
+			return candidate;
+		}
+
+		private void SetEventOld(WorldMapArenaNode arena)
+		{
+			PlayerPrefsUtil.SetInt("WMAE_LAST_NEW_EVENT_ARENA_ID", arena.ArenaId);
 		}
 
 		private void OnDestroy()
